The tests for the EBT payment and layaway screens only use the simplest sales. One eligible line of a single unit is paid by card, and one line is laid away and brought back, so an error in totalling or rounding across lines or units, or a line lost on the way back, would go unnoticed. Cover card payments for several eligible lines and for several units, and a layaway of two products, keeping every present check. When a case fails, its message should list only the dialogs answered in that case, for the payment screen too.

The payment test today adds two products, one unit each, and marks only the first line eligible. It sets that line's price to 215.678, recalculates it and expects a payment of 215.68. That pins rounding to cents for exactly one line with a quantity of 1. At that quantity the unit price and the line amount are the same number, so the test cannot tell which of the two gets rounded, and nothing is ever added together.

The layaway test has the same narrowness. It lays away two units of one product, loads the layaway back and reads the quantity through Single. A screen that stored or restored only the first line of a sale would satisfy that completely, because the sale never has a second line. Sales with several products are the ordinary case at a till, so this is the gap I most want closed.

There is a smaller problem that grows with every case I add. The trail of answered dialogs is a static string, and its own comment says it grows across all tests in the run. A failure message built from it therefore also lists dialogs from tests that ran earlier. The payment test leaves the trail out altogether and reports only the last thing seen, and so does the check after billing the layaway.

For the payment screen I want two further cases, and both need the same settings and the same dialog steps as the present one. Copying that block twice would leave three places to keep in step whenever the screen changes. So I turn it into one helper, PayWithEbtCard, which asserts that the dialog ends with OK and hands back the form so each test can read the payment from it. The steps themselves stay where they are, unchanged.

Marking a line eligible becomes a second helper, MarkEligible, which takes the position of the line and its price. It does what the test does inline now: set the flag, set the price, recalculate the line. I keep it void and let each test index into the sale's details itself, which keeps the tests explicit about which line they are checking. The present test keeps its name, its numbers and all of its assertions, and only its preparation moves.

The first new payment case has three lines, with the eligible ones at positions 0 and 2 and an ineligible one between them. The prices are 215.678 and 100.25, which add up to 315.928, so the payment should be 315.93. If the form took only the first eligible line, the amount would be 215.68 and the case would fail. The present test, fed its single eligible line, gives 215.68 whether or not the form adds lines up.

I chose those two prices deliberately. Rounding each line first gives 215.68 plus 100.25, which is also 315.93, so the case does not take sides on whether cents are settled per line or on the sum. Nothing in the present test states that rule, and I do not want to invent it here. Cutting the sum off at two decimals would give 315.92, and that is caught.

The case also checks where the payment lands. Both eligible lines must carry exactly one EBT payment and the middle one must have none. Putting the ineligible line in the middle matters: a loop that stops at the first line it cannot pay would pass if the eligible lines came first, but here it leaves the third line without its payment and the case fails.

The second new payment case is one line of three units at 50.123. The line amount is 150.369, so the payment should be 150.37. Rounding the unit price first would give 50.12 three times, which is 150.36. The one-cent difference is the whole point of the case. It rests on the recalculated line keeping its third decimal, which the comment on the present 215.68 check already says of a single unit.

For the layaway I prefer two sets of inputs to a second method. Saving, resetting the sale, looking the layaway up, billing it and cleaning up are identical for one line and for two, and only the sale and the expected quantities differ. The test becomes a theory with the two quantities as arguments. With 2 and 0 it builds the same sale as today, and with 2 and 3 it adds a second product. A zero means the second product is left out, and a short comment says so.

The quantity check has to follow. Single would throw on two lines, so I compare the sorted quantities of the loaded sale with the sorted quantities that went in, ignoring the zero. For the first input both sides are the single value 2, which is as strict as before, since an extra line or a missing one still fails. For the second they are 2 and 3, and a sale that comes back with only its first line gives just 2 and fails.

Sorting is intentional, because the order in which lines come back is not something the present test promises. The price of that is that the check does not prove which quantity belongs to which product: a swap would slip through. The deposit of 100 is still expected back in both cases, and the sale total is still taken before the layaway form opens, so the comparison there now covers all the units. That total may carry more decimals with the second product than the stored balance keeps, which still has to be checked when the case is first run.

For the trail I make the field and Answer instance members instead of clearing a static string at the start of each test. xUnit creates a fresh instance of the class for every case, including each set of theory inputs, so the trail starts empty without anyone having to remember to reset it. The payment helper and the billing check then put it in front of the last thing seen, and the comments that describe the trail change to match.

One thing I leave out on purpose is a card balance smaller than the eligible total. The program settings used here allow partial payment, so such a case is tempting, but the present checks do not say what the screen should do then, and an expected amount would be a guess. The file's opening comment gains a few words on the kinds of sale now covered, so a reader knows why the layaway test takes arguments.

@@ -5,7 +5,8 @@
  * screen's fields once, guarded by a flag, and presses accept. The layaway test chains two
  * screens: the first saves the sale, the sale is reset, and the second looks the layaway up by its
  * code and loads it back to bill. The rows that test creates are deleted in a finally block, even
- * when an assert fails.
+ * when an assert fails. It runs for a sale of one line and for a sale of two; the payment screen
+ * is tried with one eligible line, with two that are apart, and with a line of several units.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,11 +44,11 @@
         }
 
         /// <summary>Answers the confirmation with Yes and any message with OK.</summary>
-        private static bool Answer(Form top)
+        private bool Answer(Form top)
         {
             // Any other form is left to the caller's step, which the false result lets run.
             if (!(top is YesNoDialogV1) && !(top is MessageDialogV2)) return false;
-            // Keeps a trail of every dialog answered, which the layaway test adds to its failure
+            // Keeps a trail of every dialog answered, which every test here adds to its failure
             // message.
             answered += Ui.LastSeen + "\n";
             Ui.Click(top, top is YesNoDialogV1 ? "btnYes" : "btnOk");
@@ -55,23 +56,27 @@
         }
 
         /// <summary>
-        /// Static, so the trail grows across all tests in the same run.
+        /// Dialogs answered in the current case only: xUnit creates a new instance of the class for
+        /// each case, so nothing carries over from another one.
         /// </summary>
-        private static string answered = "";
-
-        [Fact]
-        public void SnapEbtForm_PaysTheEligibleLinesInCents_KeepingTheCardsLastFourDigits()
-        {
-            Session.LogIn();
-            AddToSale("1001", 1);
-            AddToSale("2001", 1);
-            // Only the first line is marked eligible; the second stays as added and must end with
-            // no payments.
-            var eligible = AppRepository.invoiceHeaderTemporary.Details[0];
-            eligible.EbtEligible = true;
+        private string answered = "";
+
+        /// <summary>Marks the sale's line at the given position as eligible, at its own price.</summary>
+        private static void MarkEligible(int index, decimal grossPrice)
+        {
+            var detail = AppRepository.invoiceHeaderTemporary.Details[index];
+            detail.EbtEligible = true;
             // Prices with their tax taken out leave line amounts with more than two decimals.
-            eligible.GrossPrice = 215.678m;
-            eligible.Recalculate();
+            detail.GrossPrice = grossPrice;
+            detail.Recalculate();
+        }
+
+        /// <summary>
+        /// Pays the eligible lines of the sale on the EBT screen and returns the accepted form, so
+        /// the payment it made can be checked.
+        /// </summary>
+        private SnapEbtForm PayWithEbtCard()
+        {
             AppRepository.productProgramSettings = new System.Collections.Generic.List<ProductProgramSetting>
             {
                 new ProductProgramSetting { Id = 1, Name = "EBT", ApplyTaxes = true, AllowPartialPayment = true, CardTypeId = 1 }
@@ -92,7 +97,23 @@
                 return false;
             });
 
-            Assert.True(DialogResult.OK == result, Ui.LastSeen);
+            Assert.True(DialogResult.OK == result, answered + Ui.LastSeen);
+            return form;
+        }
+
+        [Fact]
+        public void SnapEbtForm_PaysTheEligibleLinesInCents_KeepingTheCardsLastFourDigits()
+        {
+            Session.LogIn();
+            AddToSale("1001", 1);
+            AddToSale("2001", 1);
+            // Only the first line is marked eligible; the second stays as added and must end with
+            // no payments.
+            MarkEligible(0, 215.678m);
+            var eligible = AppRepository.invoiceHeaderTemporary.Details[0];
+
+            var form = PayWithEbtCard();
+
             // Quantity 1 at 215.678 gives a line amount with three decimals; the payment is
             // expected rounded to cents, 215.68.
             Assert.Equal(215.68m, form.paymentDetail.Amount);
@@ -103,12 +124,51 @@
         }
 
         [Fact]
-        public void LayawayForm_SavesTheSaleAsALayawayWithItsDeposit_AndLayawaySearchFormBringsItBackToBill()
-        {
-            Session.LogIn();
-            AddToSale("1001", 2);
-            // Taken before the form opens, so the balance check compares against the total for the
-            // two units.
+        public void SnapEbtForm_PaysSeveralEligibleLinesTogether_LeavingTheOneBetweenThemUnpaid()
+        {
+            Session.LogIn();
+            AddToSale("1001", 1);
+            AddToSale("2001", 1);
+            AddToSale("1001", 1);
+            // The ineligible line sits in the middle, so stopping at it would miss the last one.
+            MarkEligible(0, 215.678m);
+            MarkEligible(2, 100.25m);
+
+            var form = PayWithEbtCard();
+
+            // 215.678 and 100.25 add up to 315.928, paid as a single amount in cents.
+            Assert.Equal(315.93m, form.paymentDetail.Amount);
+            var details = AppRepository.invoiceHeaderTemporary.Details;
+            Assert.Single(details[0].Payments, p => p.Method == "EBT");
+            Assert.Empty(details[1].Payments);
+            Assert.Single(details[2].Payments, p => p.Method == "EBT");
+        }
+
+        [Fact]
+        public void SnapEbtForm_RoundsTheAmountOfTheLine_NotItsUnitPrice()
+        {
+            Session.LogIn();
+            AddToSale("1001", 3);
+            MarkEligible(0, 50.123m);
+
+            var form = PayWithEbtCard();
+
+            // Three units at 50.123 make 150.369; rounding the unit price first would give 150.36.
+            Assert.Equal(150.37m, form.paymentDetail.Amount);
+            Assert.Single(AppRepository.invoiceHeaderTemporary.Details[0].Payments, p => p.Method == "EBT");
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 3)]
+        public void LayawayForm_SavesTheSaleAsALayawayWithItsDeposit_AndLayawaySearchFormBringsItBackToBill(int firstQuantity, int secondQuantity)
+        {
+            Session.LogIn();
+            AddToSale("1001", firstQuantity);
+            // Zero leaves the second product out, for a sale of a single line.
+            if (secondQuantity > 0) AddToSale("2001", secondQuantity);
+            // Taken before the form opens, so the balance check compares against the total for all
+            // the units.
             decimal amount = AppRepository.invoiceHeaderTemporary.Amount;
             string code = null;
             try
@@ -147,9 +207,11 @@
                     return true;
                 });
 
-                Assert.True(DialogResult.OK == billed, Ui.LastSeen);
+                Assert.True(DialogResult.OK == billed, answered + Ui.LastSeen);
                 Assert.Equal(code, AppRepository.invoiceHeaderTemporary.LayawayCode);
-                Assert.Equal(2m, AppRepository.invoiceHeaderTemporary.Details.Single().Quantity);
+                // Every line must come back and no other, in whatever order they are loaded.
+                var quantities = new[] { (decimal)firstQuantity, secondQuantity }.Where(q => q > 0).OrderBy(q => q);
+                Assert.Equal(quantities, AppRepository.invoiceHeaderTemporary.Details.Select(d => d.Quantity).OrderBy(q => q));
                 // The deposit is expected back as the advance payment on the sale being billed.
                 Assert.Equal(100m, AppRepository.invoiceHeaderTemporary.AdvancePaymentAmount);
             }
